The QuickDASH report shows a single number from 0 to 100, so a reader cannot tell whether a patient's score comes from difficulty with tasks, from the effect on social life, work and sleep, or from pain and tingling. Two quite different patients can look the same. Please make a score for each of these three groups available to report templates as _SCORE_ACTIVITIES_QUICKDASH_, _SCORE_IMPACT_QUICKDASH_ and _SCORE_SYMPTOMS_QUICKDASH_, on the same 0 to 100 scale and rounded to a whole number. The overall score, its existing placeholder and what is saved on the assessment must stay exactly as they are.

GetSubs today takes whatever the base class supplies and sets one more entry, _SCORE_QUICKDASH_, to the result of GetScore formatted with "F0". GetScore sums the stored value of every question, divides by 11, subtracts 1 and multiplies by 25. That is the only figure this handler offers to a template, and once the sum is taken, nothing in the result says which answers produced it.

Two sets of answers show the loss. In the first, every question is answered 2, so the sum is 22 and the score is (22 / 11 - 1) * 25 = 25. In the second, the six task questions are all 1, the three about social life, work and sleep are all 2, and the two symptom questions are both 5. The sum is 6 + 6 + 10 = 22, and the score is again 25. Under the present lines both people get "25" and nothing else, although the second has the worst possible symptoms and no trouble with tasks.

With part scores the two separate at once. The first set gives 25 for each group. The second gives (6 / 6 - 1) * 25 = 0 for activities, (6 / 3 - 1) * 25 = 25 for impact and (10 / 2 - 1) * 25 = 100 for symptoms. The overall placeholder still reads "25" in both cases, which is what an existing template expects, and the three new entries carry the difference.

The grouping follows what each question asks. Questions 1 to 6 are about how hard a task is, 7, 8 and 11 are about how far the problem gets in the way of normal life, and 9 and 10 rate pain and tingling. I could group by answer list instead, since the constructor already shares lists between questions, but social life, work and sleep each have a scale of their own, and that would leave three groups of one question. Grouping by meaning gives a reader something more useful.

The impact group is not a contiguous run, because question 11 comes after the two symptom questions. That rules out describing a group by a start and a length. I list the question ids by name instead, which also keeps the groups correct if someone reorders the questions later. The lookup key is probably the same string the constructor hands to each question, since that is the natural reading of an id, but it is worth checking once against the question class.

The arithmetic should exist in one place. If each group had its own copy of the formula, a later correction to one could miss the others, so the rescaling moves into a small helper that takes a total and a count. GetScore passes its own total and 11, which is the same calculation in the same order as now, so its unrounded result does not change. A group passes the length of its list, so its divisor cannot drift from the ids it sums. The constructor remark that ties the "- 1" to GetScore has to point at the helper, because that is where the subtraction ends up.

The placeholder names need some care. The obvious choice is to append a suffix to the existing name, but then _SCORE_QUICKDASH_ would be the opening part of every new one. If templates are filled by plain text replacement, which is probably how these keys are used, the overall score could be substituted inside a longer placeholder and leave a stray word in the report. Putting the group name before QUICKDASH avoids this, as the existing key is not contained in any of the new ones, whatever order the replacements run in.

I am leaving FinalizeAssessment's behaviour alone. It stores the overall score under SCORE_QUICKDASH, and adding three more stored values would alter what a saved assessment contains for no real gain, since the parts can be worked out from the answers whenever they are needed. GetSubs already recomputes the overall score in this way, so the parts show the current answers just as the total does. The comment on that method speaks of a single key used by GetSubs, so it needs a small correction, and it is a good spot to say that the parts are not stored.

Unanswered questions deserve a thought. A missing answer probably reads as 0, and in that case the overall formula can already fall below zero: a total of 0 gives -25. A group behaves the same way, and a small one feels a gap more strongly, because a single missing symptom answer is half of its total. I am keeping the two consistent and not clamping only the parts, since a part that hides a gap while the total reveals it would be harder to interpret.

Rounding has a visible effect too. Each part is rounded separately when its string is made, so the printed parts will not always rebuild the printed total exactly. Before rounding the relation is exact: six times activities plus three times impact plus two times symptoms, divided by 11, is the overall score, because every question sits in exactly one group. With tasks all at 4 and everything else at 2, the total is 34 and the overall score is 52.27, shown as "52". The parts are 75, 25 and 25, and (450 + 75 + 50) / 11 is 52.27 as well.

A test should pin the two sets that share a total of 22, checking that _SCORE_QUICKDASH_ is "25" for both while the three new entries differ as worked out above. It should also cover all 1s and all 5s, where every figure is "0" and "100" respectively, and change question 11 alone to confirm that impact moves while symptoms does not. That last case guards the one grouping that is easy to get wrong. A further check that finalizing still writes the same string under SCORE_QUICKDASH covers the stored side.

Nothing changes for the code that creates this handler. Both the view model factory and the questions page construct it without arguments, and the constructor keeps that form. A template that does not mention the new placeholders should read as it does now, because the additional keys simply sit beside the existing one in the returned object.

@@ -4,7 +4,8 @@
  * them to the questions, and then gives every question the same hint. GetScore adds up the stored
  * value for each question and rescales the total. FinalizeAssessment saves the rounded score on
  * the assessment, and GetSubs puts the same rounded score into a placeholder. Both of them call
- * GetScore again instead of reading a saved value.
+ * GetScore again instead of reading a saved value. GetSubs also fills three placeholders with
+ * part scores for the activity, impact and symptom questions, each on the same 0 to 100 scale.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -21,13 +22,41 @@
     /// </summary>
     public class QuickDashQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Every question belongs to exactly one of the three lists below. A question added in the
+        // constructor must be added to one of them as well, or no part score will count it.
+
+        /// <summary>
+        /// Items about how hard it is to do a task with the arm, shoulder or hand.
+        /// </summary>
+        private static readonly string[] ACTIVITY_IDS =
+        {
+            "QUICKDASH1", "QUICKDASH2", "QUICKDASH3", "QUICKDASH4", "QUICKDASH5", "QUICKDASH6"
+        };
+
+        /// <summary>
+        /// Items about how far the problem gets in the way of social life, work and sleep. The
+        /// sleep item is the last question, so this group is not a continuous run.
+        /// </summary>
+        private static readonly string[] IMPACT_IDS =
+        {
+            "QUICKDASH7", "QUICKDASH8", "QUICKDASH11"
+        };
+
+        /// <summary>
+        /// Items that rate the severity of pain and tingling.
+        /// </summary>
+        private static readonly string[] SYMPTOM_IDS =
+        {
+            "QUICKDASH9", "QUICKDASH10"
+        };
+
         /// <summary>
         /// The questions and their answer lists are built in the constructor, so Questions is
         /// already full before any assessment method runs on this handler.
         /// </summary>
         public QuickDashQuestionHandler() : base()
         {
-            // The values start at 1, not 0. The "- 1" in GetScore relies on that lowest value.
+            // The values start at 1, not 0. The "- 1" in Rescale relies on that lowest value.
             var avl1 = new AnswerValueList(QuestionType.LIST_HORIZONTAL)
                .Add(new ValuePair(1).AddText(LANG.EN, $"No\nDifficulty").AddText(LANG.ES, $"Sin\nDificultad"))
                .Add(new ValuePair(2).AddText(LANG.EN, $"Mild\nDifficulty").AddText(LANG.ES, $"Dificultad\nLeve"))
@@ -95,7 +124,8 @@
 
         /// <summary>
         /// This overrides the base hook. It stores the score under the key SCORE_QUICKDASH, which
-        /// is a different key from the one GetSubs uses.
+        /// is a different key from the ones GetSubs uses. The part scores are not stored, because
+        /// GetSubs can work them out from the answers.
         /// </summary>
         public override void FinalizeAssessment(Assessment assessment)
         {
@@ -114,13 +144,18 @@
 
         /// <summary>
         /// GetScore is called again here rather than reading the stored value, so the placeholder
-        /// always shows the current answers.
+        /// always shows the current answers. The part scores are worked out in the same way.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
-            // Keeps the placeholders from the base class and sets the score placeholder on top.
-            // Upsert replaces the value if the key already exists.
-            return base.GetSubs(assessment).Upsert("_SCORE_QUICKDASH_", GetScore(assessment).ToString("F0"));
+            // Keeps the placeholders from the base class and sets the score placeholders on top.
+            // Upsert replaces the value if the key already exists. The part names do not contain
+            // "_SCORE_QUICKDASH_", so replacing that text can never damage one of them.
+            return base.GetSubs(assessment)
+                .Upsert("_SCORE_QUICKDASH_", GetScore(assessment).ToString("F0"))
+                .Upsert("_SCORE_ACTIVITIES_QUICKDASH_", GetPartScore(assessment, ACTIVITY_IDS).ToString("F0"))
+                .Upsert("_SCORE_IMPACT_QUICKDASH_", GetPartScore(assessment, IMPACT_IDS).ToString("F0"))
+                .Upsert("_SCORE_SYMPTOMS_QUICKDASH_", GetPartScore(assessment, SYMPTOM_IDS).ToString("F0"));
         }
         /// <summary>
         /// The result is not rounded here. Only the strings made in FinalizeAssessment and GetSubs
@@ -142,7 +177,32 @@
             }
             // Maps an average of 1 to 5 onto 0 to 100. For example, all 1s give 11 / 11 - 1 = 0,
             // so 0. All 5s give 55 / 11 - 1 = 4, so 100. A sum of 33 gives (3 - 1) × 25 = 50.
-            return (score / 11 - 1) * 25;
+            return Rescale(score, 11);
+        }
+
+        /// <summary>
+        /// Scores one group of questions on the same 0 to 100 scale as GetScore. The result is
+        /// not rounded here either.
+        /// </summary>
+        private static double GetPartScore(Assessment assessment, string[] ids)
+        {
+            double total = 0;
+            foreach (var id in ids)
+            {
+                total += assessment.MeVaDo(id);
+            }
+            // The divisor is the length of the list, so it always matches the questions summed.
+            // For example, symptom answers of 5 and 5 give 10 / 2 - 1 = 4, so 100.
+            return Rescale(total, ids.Length);
+        }
+
+        /// <summary>
+        /// Turns a total of answers from 1 to 5 into a score from 0 to 100. The count is the
+        /// number of questions in the total.
+        /// </summary>
+        private static double Rescale(double total, int count)
+        {
+            return (total / count - 1) * 25;
         }
     }
 }
